Array can only deal with the first occurrence of a value. A search always starts at element 0, so a second match cannot be reached, and removing a value leaves its later duplicates behind. Callers who need more must write their own element loop, where deleting while walking forward easily skips neighbours.

Please let callers continue a search from a chosen position, find the last occurrence, count occurrences, and remove every occurrence while learning how many went. This should work for typed values and for strings. Existing searches and removals must keep behaving as they do now.

Both Find methods have the same shape. They read Size once, walk from 0 upwards, compare each element with CompareTo and return the first index where the result is 0. Nothing in the signature lets a caller begin anywhere else. Once the first match is known, the only way to learn about a second one is to leave Find and write the same loop again outside.

Removal inherits that limit. The comment on Remove says it removes only the first match, and the string version takes its index from Find(value). With the integers 4, 7, 4, 9, 4, a call to Remove<int>(4) takes the 4 at index 0 and leaves the other two. Nothing tells the caller that duplicates remain, because the method returns void.

A caller can repeat Find and Remove until Find gives -1, but that is wasteful and clumsy. Every round scans again from element 0, and Remove then performs its own search for an index the caller has just been given. Every element in front of the remaining duplicates is read again for each match. A hand-written loop avoids that, yet it is easy to get wrong when it deletes while moving forward.

So I want four abilities in one family: a search with a start position, a search from the end, a count, and a removal of every match. They all rest on the equality test Find already uses, CompareTo giving 0. Keeping that test matters more than anything else here, because a count that disagreed with Find about what a match is would be worse than no count at all.

The start position belongs on Find as a second overload, with the existing single-argument form passing 0 to it. That keeps one loop for each kind of value instead of two that could drift apart. I prefer an overload to an optional parameter because already compiled callers and method references keep the signature they bind to. For the example array, Find<int>(4) gives 0 today and still does. Find<int>(4, 1) gives 2, Find<int>(4, 3) gives 4 and Find<int>(4, 5) gives -1.

The edges of the start position need a decision. A start at or beyond the size never enters the loop and yields -1, which is exactly what someone continuing from the last element needs. A negative start I treat as 0, so no negative index is ever handed to Get. One consequence deserves a sentence in the comment: a caller who adds one to a result of -1 starts again at the beginning, so the -1 has to be checked before continuing.

CountOf then needs no comparison of its own. It asks Find for a match from 0, and after each hit asks again from the next position until -1 comes back. Over the whole count every element is compared once, because each search begins just past the previous match. The cost beyond a plain loop is one extra Size read per match, which I accept in exchange for having the matching rule in a single place. For the example array the count of 4 is 3, and for 8 it is 0.

FindLast walks downward and stops at the first hit, which gives 4 for the example. Building it from repeated forward searches would read the entire array even when the wanted element is the last one. A separate downward loop is short, and it starts at Size() - 1, so an empty array starts at -1 and falls straight through to the -1 result.

RemoveAll is where the direction really matters. Suppose removal closes the gap, which is probably what the database does, and the array is 4, 4, 7. A forward loop removes index 0, the second 4 slides into index 0, the loop goes on to index 1 and the duplicate survives. Walking from the end avoids this: whatever fills the vacated slot comes from a higher position, and everything up there has already been compared. That would hold even if the database filled the gap with the last element.

On 4, 7, 4, 9, 4 the downward walk removes index 4, then 2, then 0, returns 3 and leaves 7, 9. Size is read once at the start, and that is safe because the index only falls, and each removal takes away one element at or above the positions still to be visited. When nothing matches, RemoveAtIndex is never called and the result is 0. The same goes for an empty array, because the loop body never runs.

I did consider sliding the surviving elements down in the stored bytes and shrinking the array once at the end. For many matches in a long array that would move less data. It would also make this class decide how elements of every type may be relocated, and removal of one element already has a method for that. RemoveAtIndex fetches the header afresh on each call, so going through it repeatedly does not depend on a header obtained before the previous removal. I stay with it and accept one removal per match.

Strings need their own versions, just as Find and Remove already have. The generic methods require new(), which string does not satisfy, and the string search reads through Get(i) without a type argument. The duplication is a little tiresome, but a shared comparison taking a delegate would allocate and look foreign beside the existing pairs. With string arguments the non-generic overloads are chosen, as they are now.

Arrays of arrays deserve a remark. CompareTo on Array gives 0 only for the same stored array, so counting or removing an array value matches every slot that refers to that stored array and ignores others with equal contents. That is consistent with Find, but it is less obvious when a method promises to remove every occurrence, so I extend the comment on CompareTo. I assume that removing an element leaves object indices alone, so the value being compared stays valid during the walk; that still has to be checked in the database.

Tests should pin the example array for each ability, with strings as well as integers: starts of -1, 0, 1 and 5, the last index, the count, and the contents and return value after removing all. Adjacent duplicates such as 4, 4, 7 belong there because they are the case a forward walk breaks, together with an array made only of matches, one with none, and an empty one. The single-argument Find and the first-match Remove should be asserted alongside. Code that merely loops over Size(), as the scene and car components do, is not affected by any of this.

@@ -5,7 +5,8 @@
  * element count and type. Equality compares database and index, not contents. Clone resizes to the
  * source's length, lets the database clone nested structs, then fills each slot: nested arrays and
  * objects are deep-cloned and their new indices written, strings are looked up again, and plain
- * values are copied byte for byte.
+ * values are copied byte for byte. Values may occur more than once: searches can continue from a
+ * position or run from the end, and occurrences can be counted or removed together.
  */
 using System;
 using System.IO;
@@ -97,8 +98,19 @@
         public int Find<T>(T value) 
 			where T : IComparable<T>, new()
         {
+            return Find<T>(value, 0);
+        }
+
+
+        /// <summary>
+        /// Returns the first matching index at or after startIndex, or -1. A negative start counts
+        /// as 0, so check a result for -1 before continuing from the element after it.
+        /// </summary>
+        public int Find<T>(T value, int startIndex)
+			where T : IComparable<T>, new()
+        {
             int size = Size();
-            for (int i=0; i<size; i++)
+            for (int i = startIndex < 0 ? 0 : startIndex; i<size; i++)
             {
                 if (Get<T>(i).CompareTo(value) == 0)
                 {
@@ -112,8 +124,14 @@
 		
 		public int Find(string value)
         {
+            return Find(value, 0);
+        }
+
+
+        public int Find(string value, int startIndex)
+        {
             int size = Size();
-            for (int i=0; i<size; i++)
+            for (int i = startIndex < 0 ? 0 : startIndex; i<size; i++)
             {
                 if (Get(i).CompareTo(value) == 0)
                 {
@@ -125,8 +143,68 @@
         }
 
 
+        /// <summary>
+        /// Scans from the end and returns the last matching index, or -1 when nothing matches.
+        /// </summary>
+        public int FindLast<T>(T value)
+			where T : IComparable<T>, new()
+        {
+            for (int i = Size() - 1; i >= 0; i--)
+            {
+                if (Get<T>(i).CompareTo(value) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        public int FindLast(string value)
+        {
+            for (int i = Size() - 1; i >= 0; i--)
+            {
+                if (Get(i).CompareTo(value) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Number of elements that Find would match.
+        /// </summary>
+        public int CountOf<T>(T value)
+			where T : IComparable<T>, new()
+        {
+            int count = 0;
+            for (int i = Find<T>(value, 0); i != -1; i = Find<T>(value, i + 1))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+
+        public int CountOf(string value)
+        {
+            int count = 0;
+            for (int i = Find(value, 0); i != -1; i = Find(value, i + 1))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+
 		/// <summary>
-		/// Removes only the first match.
+		/// Removes only the first match; RemoveAll removes every one.
 		/// </summary>
 		public void Remove<T>(T value) 
 			where T : IComparable<T>, new()
@@ -139,6 +217,27 @@
         }
 
 
+        /// <summary>
+        /// Removes every match and returns how many were removed. Walks from the end, so an element
+        /// that moves into a vacated slot has already been compared.
+        /// </summary>
+        public int RemoveAll<T>(T value)
+			where T : IComparable<T>, new()
+        {
+            int removed = 0;
+            for (int i = Size() - 1; i >= 0; i--)
+            {
+                if (Get<T>(i).CompareTo(value) == 0)
+                {
+                    RemoveAtIndex(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+
 		public void Remove(string value)
         {
             int index = Find(value);
@@ -146,6 +245,22 @@
             {
                 RemoveAtIndex(index);
             }
+        }
+
+
+        public int RemoveAll(string value)
+        {
+            int removed = 0;
+            for (int i = Size() - 1; i >= 0; i--)
+            {
+                if (Get(i).CompareTo(value) == 0)
+                {
+                    RemoveAtIndex(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
 
@@ -203,7 +318,8 @@
 		
 		/// <summary>
 		/// Gives 0 for the same stored array and -1 otherwise, so it tests identity and imposes no
-		/// order.
+		/// order. Searching, counting or removing an array value therefore matches only slots that
+		/// refer to the same stored array, never others with equal contents.
 		/// </summary>
 		public virtual int CompareTo(Array other)
         {
